In the workflow server browser, a server node takes its caption from the environment field once, when the node is created. If the field's display name changes afterwards, the node keeps the old name, and choosing Refresh on it does not re-read the name. Users can then pick or drag a server under a name it no longer has. Refresh on a server node should show the field's current display name. Server nodes already in the tree should also pick up current names when the browser's context changes. Newly created nodes should look as they do today.

The caption of a server node is set in one place only, the WorkflowServerItem constructor, which assigns BrowserField.DisplayName to Text. That copies a string. From then on the node and the field have no link as far as the caption goes, so a later change to the display name cannot reach the node through these lines.

The Refresh verb is where a user would expect this to be put right. Its handler, Refresh_Click, does nothing except call this.Refresh(). I have to check what the inherited method does, but probably it reloads a node's children. The comment in the constructor says querying is off for server nodes and that the tree ends at the servers, so there are no children to reload. The one thing on such a node that can go stale is its name, and the handler never touches it.

A concrete case makes it plain. A field has the display name "Main Server" when its node is built, so Text becomes "Main Server". Somebody renames the field to "Reporting Server". Under the present lines, Refresh_Click calls Refresh() and no line here assigns Text again, so the node still reads "Main Server". With the new lines the handler first reads DisplayName from the field the node keeps, Text becomes "Reporting Server", and then Refresh() runs as before.

To do that the item has to hold on to its field. The base class receives the same field through its constructor and may well expose it, but I do not want to guess at a member name, so I keep a private reference, _serverField, next to _refreshMenuItem. The cost is one reference to an object that the base probably holds anyway.

The reading itself goes into a small method, UpdateDisplayName, which both the constructor and the handler use. That way a node's first caption and every later one come from the same line and cannot drift apart. The constructor stores the field before calling it, because the method reads the stored reference. For a new node the result is what it is now: Text equals the field's display name at that moment.

In the handler I update the name before calling Refresh(), not after. If the inherited method redraws the node or notifies the browser, it then works with the new caption. The opposite order could paint the old text once more and depend on the Text setter to trigger a second redraw. Refresh() is still called, so whatever it does today keeps happening.

I consider overriding Refresh() in the item instead, so that programmatic refreshes pick up the name too. Nothing in these lines tells me whether the inherited method is virtual, and a version that merely hides it would behave differently depending on the type of the reference it is called through. The handler is the entry point a user reaches, so that is the safe place for the call.

Refreshing nodes one at a time is not enough when the whole context moves. The plugin already overrides OnContextChanged, but the override only forwards to the base, so it is a natural spot for bringing existing captions up to date. The base call stays first. If the base rebuilds part of the tree, the new nodes read their names at creation, and the extra pass simply assigns the same text to them.

For that pass the root needs to know which server nodes exist. Its factory method, CreateNewFieldContainer, makes a WorkflowServerItem and returns it without keeping a trace. The inherited classes may offer a collection of child nodes, but I would be inventing its name and its semantics, so the root records the nodes itself at the point where it creates them. The returned object is still the same kind of item, built with the same two arguments.

Plain references in that list would be a mistake. Every time the root is queried it probably builds a fresh set of nodes, and a strong list would keep every earlier set alive for as long as the plugin lives. I therefore store a WeakReference for each node and drop the dead entries whenever another node is created. The list can still contain discarded nodes that have not been collected yet. Updating the caption on one of those should be harmless, since it only sets Text on an object that no longer belongs to the tree.

Two smaller risks shape the details. Setting Text may raise something in the browser that ends up asking the root for new nodes, which would modify the list while it is being walked, so UpdateServerNames iterates over a copy taken with ToArray. Also, a context change might arrive while the base constructor is still running, before a root has been assigned. The override converts RootItem with "as" and skips the pass if that yields null. The list is created in a field initialiser, so it exists before any base constructor code can reach the factory method.

There is a limit I accept. A node re-reads the field object it was given. If the environment is reloaded and a different object now represents the same server, the old node cannot learn of it this way, and only a new query of the root would produce a node for the new object. As far as I can judge, renames in the environment settings act on the existing object, but that deserves a check in the running designer.

The header comment describes how nodes are made and shown, so it should also say when the name is read again and that the root remembers its nodes. The summary above the factory method needs the same addition. The only new import is System.Collections.Generic, for the list. The new methods are internal, because only the classes of this plugin have a reason to call them, and no public signature changes.

A test should build a root and create a node for a field named "Main Server", then check the caption. After renaming the field to "Reporting Server", it should confirm that invoking Refresh on the node changes the caption. A second case should create two nodes, rename both fields, raise a context change and expect both captions to follow. A third should raise a context change before any node has been created and expect nothing to happen, which pins down the empty list.

@@ -2,10 +2,13 @@
  * Presents environment fields of type WorkflowServerField as workflow server nodes in the object
  * browser. The plugin constructor registers the images, declares the contained type and builds a
  * root node keyed by that type's full name. The root wraps each environment field in a server node
- * through its factory method. Server nodes have querying turned off, show the field's display
- * name, and add a Refresh verb to the base menu.
+ * through its factory method and remembers the nodes it has made. Server nodes have querying
+ * turned off, show the field's display name, and add a Refresh verb to the base menu. The display
+ * name is read again when a node is refreshed and, for all nodes still in use, when the context
+ * of the plugin changes.
  */
 using System;
+using System.Collections.Generic;
 
 using SourceCode.Categories.Client;
 using SourceCode.Categories.Design;
@@ -64,12 +67,25 @@
         protected override void OnContextChanged(object sender, ContextChangedEventArgs e)
         {
             base.OnContextChanged(sender, e);
+
+            // Nodes that are already in the tree took their caption from the field when they were
+            // created, so let them read it again. There may be no root yet if the context changes
+            // while the plugin is still being constructed.
+            WorkflowServerRootItem root = RootItem as WorkflowServerRootItem;
+            if (root != null)
+            {
+                root.UpdateServerNames();
+            }
         }
     }
 
     public class WorkflowServerRootItem : Plugins.EnvironmentSettings.EnvironmentPluginRoot
     {
         WorkflowServerPlugin _workflowServerPlugin;
+        // The server nodes made by this root. They are held weakly so that nodes dropped from the
+        // tree by a later query can still be collected.
+        private List<WeakReference> _serverItems = new List<WeakReference>();
+
         public WorkflowServerRootItem(WorkflowServerPlugin plugin, String fieldType) : base(plugin, fieldType)
         {
             _workflowServerPlugin = plugin;
@@ -83,10 +99,37 @@
 
         /// <summary>
         /// Every server node is bound to the plugin instance stored by this root's constructor.
+        /// The node is also remembered, so that its caption can be brought up to date later.
         /// </summary>
         public override ObjectBrowser.ObjectBrowserItem CreateNewFieldContainer(EnvironmentField field)
         {
-            return new WorkflowServerItem( _workflowServerPlugin, field);
+            WorkflowServerItem item = new WorkflowServerItem(_workflowServerPlugin, field);
+
+            // Forget the nodes that are gone before adding the new one.
+            _serverItems.RemoveAll(delegate(WeakReference reference)
+            {
+                return !reference.IsAlive;
+            });
+            _serverItems.Add(new WeakReference(item));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Makes every server node that is still in use show the current display name of its field.
+        /// </summary>
+        internal void UpdateServerNames()
+        {
+            // Work on a copy, because a changed caption may cause the browser to ask this root for
+            // new nodes.
+            foreach (WeakReference reference in _serverItems.ToArray())
+            {
+                WorkflowServerItem item = reference.Target as WorkflowServerItem;
+                if (item != null)
+                {
+                    item.UpdateDisplayName();
+                }
+            }
         }
 
     }
@@ -96,6 +139,8 @@
         #region Member Variables
 
         private ObjectBrowser.ObjectBrowserVerb _refreshMenuItem;
+        // The field behind this node, kept so that its display name can be read again.
+        private EnvironmentField _serverField;
        
         #endregion
 
@@ -104,7 +149,9 @@
         public WorkflowServerItem(WorkflowServerPlugin plugin, EnvironmentField BrowserField)
             : base(plugin, BrowserField)
         {
-            Text = BrowserField.DisplayName;
+            // The field must be stored first, UpdateDisplayName reads the caption from it.
+            _serverField = BrowserField;
+            UpdateDisplayName();
             AllowDrag = true;
             // Querying is off for server nodes, so this plugin's tree ends at the servers. The
             // management-server plugin instead loads a zones child at this level.
@@ -118,12 +165,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the caption of this node to the display name the field has now.
+        /// </summary>
+        internal void UpdateDisplayName()
+        {
+            Text = _serverField.DisplayName;
+        }
 
         #endregion
 
         #region Callbacks
         private void Refresh_Click(object sender, EventArgs e)
         {
+            // The name is the only part of a server node that can be out of date. Read it before
+            // the base refresh, so that the refresh already works with the new caption.
+            UpdateDisplayName();
             this.Refresh();
         }
         #endregion
